The nearest-beacon test tool repeats the same facts in several places. The galaxy-to-scene scale is typed out separately for the range sphere and for each kind of beacon line, the two-second search delay is written both as the timer's starting value and as its reset, and the search sits three conditions deep in the frame update. Anyone tuning the scale or delay can easily miss a spot and get a sphere and lines that disagree. Each value and the line drawing should be stated once, and the update should read straight through, with search timing and gizmos exactly as now.

The awkwardness here is repetition of values that have to agree. The factor 0.03 appears in the wire sphere radius, in the gray lines drawn for mFoundBeacons and in the green line drawn for mNearestBeacon. All three turn galaxy units into scene units, so they are one fact written three times. If someone changes the sphere's factor and forgets a line, the gizmo still draws without complaint, but the sphere and the beacon endpoints no longer share a scale, which defeats a tool whose purpose is visual checking.

The delay has the same problem on a smaller scale. mCountdownTimer starts at 2.0f and is set back to 2.0f after each search. Changing only the initialiser would alter the wait before the first search and leave every later one as it was, which looks like a timing bug rather than a missed literal. A pair of private constants, SearchInterval and GalaxyToSceneScale, settles both. I keep them as constants and not inspector fields, because a public field would add a new setting to the component, and nothing here calls for that.

The two line-drawing calls also share their whole shape: start at currentBeaconController.transform.position, end at a Vector3 built from a beacon's x and y with z at 0, multiplied by the scale. A small helper, DrawLineToBeacon, takes a Beacon and does exactly that. I leave the colour out of it, because the gray colour is set once before the loop while the green one belongs to the single nearest line, and passing a colour would only move those assignments around. A helper that converts positions alone would still leave the start point written twice, so drawing the line is the better unit to share.

Update is where I have to be careful. The search is nested under the display flag, then under a timer above zero, then under the timer having just reached zero or less. Early returns flatten that well. It is tempting to drop the middle check, since the timer is always reset after a search, but the reset comes after the call to FindNearestBeacon. If that call throws, for instance because currentBeaconController is unassigned, the timer stays at or below zero and the present code never searches again. Without the check, the same failure would be raised on every following frame while the flag is on.

So the first return covers both the flag being off and a timer already at or below zero, and a comment says why the second half is there. Whether stopping after a failed search is really desirable is a separate question, and I don't want a tidy-up to answer it silently. The order inside the search stays put as well: mFoundBeacons is cleared, the nearest beacon is fetched with the same three arguments, and only then is the timer reset.

Concrete values bear this out. With the flag on and frames of 0.5 seconds, the timer goes 1.5, 1.0, 0.5, 0, and the fourth frame searches and resets it to 2, both under the present nesting and under the early returns. If the flag is off, the timer does not move in either form, so switching it on resumes the countdown where it stopped. For the gizmos, a range of 100 gives a sphere radius of 3, and a beacon with x 200 and y -50 gives an endpoint of (6, -1.5, 0), before and after.

The comment above the sphere quotes 0.03 in prose. It would go stale the first time the constant changed, so I reword it to speak of scaling without the number. The public fields keep their names, including the odd iSshowNearestBeacon, because the developer tool tests set that flag, the range and the controller's beacon directly, and saved scenes probably refer to the same names.

A test worth having would pin the timing: no search before two seconds of accumulated frame time with the flag on, one when it is reached, and another after a further two seconds. It should also check that time spent with the flag off does not count, and that a search that throws is not attempted again on the next frame, since that is the behaviour a later simplification would most easily lose. The gizmo side is harder to assert on, so comparing the sphere and lines by eye in the scene view is a reasonable check there.

@@ -14,7 +14,9 @@
   /// entries some other way.
   /// </summary>
   List<Beacon>    mFoundBeacons;
-  float mCountdownTimer = 2.0f;    // Countdown timer for finding nearestbeacon.
+  const float SearchInterval = 2.0f;    // Seconds to count down before each search.
+  const float GalaxyToSceneScale = 0.03f;    // Scene units per galaxy unit, for the gizmos.
+  float mCountdownTimer = SearchInterval;    // Countdown timer for finding nearestbeacon.
 
 	public GalaxyController currentGalaxyController;
 	public BeaconController currentBeaconController;
@@ -29,21 +31,21 @@
 
 	// Update is called once per frame
 	void Update() {
-		if (iSshowNearestBeacon) {
-			// Update the beacons in the area...
-			if (mCountdownTimer > 0.0f) {
-				mCountdownTimer -= Time.deltaTime;
-				if (mCountdownTimer <= 0.0f) {
-					mFoundBeacons.Clear();
-					// The search runs outward from the beacon of the assigned BeaconController,
-					// with the inspector range and true passed as given.
-					mNearestBeacon = currentGalaxyController.Galaxy.FindNearestBeacon(currentBeaconController.Beacon,
-						findingNearestBeaconMinimumRange, true);
-					mCountdownTimer = 2.0f;
-				}
-			}
+		// A timer already at or below zero means the last search threw before the reset below;
+		// it is not tried again.
+		if (!iSshowNearestBeacon || mCountdownTimer <= 0.0f)
+			return;
 
-		}
+		mCountdownTimer -= Time.deltaTime;
+		if (mCountdownTimer > 0.0f)
+			return;
+
+		mFoundBeacons.Clear();
+		// The search runs outward from the beacon of the assigned BeaconController,
+		// with the inspector range and true passed as given.
+		mNearestBeacon = currentGalaxyController.Galaxy.FindNearestBeacon(currentBeaconController.Beacon,
+			findingNearestBeaconMinimumRange, true);
+		mCountdownTimer = SearchInterval;
 	}
 
 	void OnDrawGizmos() {
@@ -55,15 +57,14 @@
 		if (currentBeaconController != null && currentBeaconController.gameObject.activeSelf) {
 			Gizmos.color = new Color (0.0f, 0.0f, 0.4f);
 
-			// The range is in galaxy units, so it is scaled by 0.03 to draw in scene units.
-			Gizmos.DrawWireSphere (currentBeaconController.transform.position, findingNearestBeaconMinimumRange * 0.03f);
+			// The range is in galaxy units, so it is scaled to draw in scene units.
+			Gizmos.DrawWireSphere (currentBeaconController.transform.position, findingNearestBeaconMinimumRange * GalaxyToSceneScale);
 		}
 
 		if (mFoundBeacons != null && mFoundBeacons.Count > 0) {
 			Gizmos.color = Color.gray;
 			for (int i = 0; i < mFoundBeacons.Count; i++) {
-				Gizmos.DrawLine(currentBeaconController.transform.position,
-					new Vector3(mFoundBeacons[i].x, mFoundBeacons[i].y, 0) * 0.03f);
+				DrawLineToBeacon(mFoundBeacons[i]);
 			}
 		}
 
@@ -71,8 +72,13 @@
 		// result is still held.
 		if (iSshowNearestBeacon && mNearestBeacon != null) {
 			Gizmos.color = new Color (0.0f, 0.4f, 0.0f);
-			Gizmos.DrawLine(currentBeaconController.transform.position,
-				new Vector3(mNearestBeacon.Value.x, mNearestBeacon.Value.y, 0) * 0.03f);
+			DrawLineToBeacon(mNearestBeacon.Value);
 		}
 	}
+
+	// Draws from the current beacon controller to the given beacon, in the current gizmo color.
+	void DrawLineToBeacon(Beacon beacon) {
+		Gizmos.DrawLine(currentBeaconController.transform.position,
+			new Vector3(beacon.x, beacon.y, 0) * GalaxyToSceneScale);
+	}
 }
